On the friends screen, Escape always leaves for the main screen, whatever the player is doing. Someone editing the friend list, looking at the result of a name search, or glancing at another tab loses their place with one press.

Escape should step out one level at a time. It should finish editing on the friend tab, go back from a name search to the recommended players with the search box cleared, then return to the tab the screen opened on. Only when nothing is left to step out of should it leave as it does today. The on-screen back button keeps leaving at once.

The present Escape handling has a single question to answer: is the window fully opened? If windowState equals WindowState.Opened it calls BtnBack_OnClick and returns true, otherwise it returns false. Nothing in it looks at biz.FunctionType or biz.Editing, so a player in the middle of something is treated exactly like one who has just arrived. The cause of the lost place is simply that the handler knows one destination, which is out.

The screen has states a player would expect to back out of. Editing is a mode the player enters on purpose on the friend tab. A name search replaces the recommended players on the search tab with something the player asked for. Being on a different tab from the one the screen opened on is the third. I want Escape to undo these from the innermost outwards and to leave only when none applies.

Two of the three facts are not recorded today. The window has no memory of which tab it opened on, and it cannot tell whether the search tab is listing recommendations or the answer to a name search, because QueryUserCallBack has an empty body and the tab is SearchFriend in both cases. Editing is already on biz, so it needs no new state. That leaves two small private fields, openingTab and showingNameSearch.

I set both in OnAfterOpen, just before the first RefreshFriendList call. That runs for each opening, so a window object that is reused does not carry a stale search flag or an old starting tab into the next visit. I know the window is opened with a biz from the main window and from QuicklySkipProcessor, and the latter also passes a delegate that receives the window. If that delegate changes the tab after OnAfterOpen, the remembered tab would be the earlier one; that ordering still has to be checked.

For the search flag, the natural moment to raise it is a successful QueryUserCallBack. Raising it when the request is sent would claim a result that may never come, and a failed search would then cost an extra Escape press for nothing. I also require that the current tab is still SearchFriend, since the reply can arrive after the player has moved on. I assume biz reports success through that bool, as the parameter name _isOk suggests.

Lowering the flag belongs with asking for recommendations. Both the search toggle handler and BtnRefresh_OnClick make the same biz.QueryRecommendList call, and the Escape step needs it as well, so I put the flag reset and the request together in RequestRecommendList and use it in all three. The request and its callback are the same as before, so entering the tab and pressing Refresh get what they get today.

I clear the flag on sending rather than on the reply deliberately. If the recommendation request fails, a flag waiting for success would stay raised, and every Escape press would send the request again without ever letting the player out. Clearing it early means the worst case is that the old result stays on screen and the next press moves on to the following step. Escape must never become a trap. The opposite race, a late name reply landing after Refresh, can raise the flag once more and cost one extra press, which I accept.

The order of the steps matters. StepBack looks first at editing, but only when the tab is ViewFriend, because that is where finishing an edit makes sense to the player. If biz.Editing is still true while another tab is showing, ending it there would consume a press with probably nothing visible to show for it. In that case Escape goes to the opening tab, and if that is the friend tab the following press finishes the edit. To finish it I call BtnEditComplete_OnClick, so Escape and the Complete button cannot drift apart.

For the tab step I turn on the toggle of the opening tab instead of assigning biz.FunctionType myself. The listeners attached in OnAfterOpen then do the work, as they would for a tap: the search handler, for example, sets the type, asks for its data and clears the input. Assigning the type directly would leave the highlighted tab and the content disagreeing, and I would have to repeat each tab's query. The toggles probably share a group that switches the previous one off, which is how tapping would have to work too.

Setting isOn to true on a toggle that is already on raises no change event. If biz and the toggles ever disagreed, a naive version would report that it had stepped back while nothing happened, and Escape would be swallowed on every press. ReturnToOpeningTab therefore returns false when the toggle is already on, and the handler falls through to leaving. The same happens if no toggle matches the remembered tab.

I considered keeping a full trail of visited tabs and walking back through it. With five tabs a curious player could then need many presses to get out, and the trail would need rules for repeated visits. Returning to the opening tab is bounded and easy to predict. The longest chain visible in the new code is short: finish an edit or drop a search, go to the opening tab, possibly finish an edit left open there, then leave.

Take a screen opened on ViewFriend with biz.Editing true. Today one Escape calls BtnBack_OnClick and returns true, so the player is out. With the new handling the first press matches the editing step, finishes the edit and returns true with the window still open. On the second press editing is false, showingNameSearch is false and the tab equals openingTab, so StepBack returns false and BtnBack_OnClick runs.

Take the same opening tab, then a move to SearchFriend and a successful search. Today one press leaves. In the new version the first press empties the input, lowers showingNameSearch and asks for recommendations. The second finds the flag false and the tab different from ViewFriend, so it turns the friend toggle on. The third leaves. While windowState is anything but Opened, both versions return false and do nothing.

The return value of OnEscapeClick keeps its meaning: true whenever the window is opened, whether the press stepped back or left, so whoever dispatches Escape sees no difference in who handled it. BtnBack_OnClick itself stays untouched, so the on-screen button still leaves at once. A test should pin the two sequences above, an edit left open while another tab is showing, a failed name search adding no step, and a failed recommendation request not blocking the way out. The comments on the class and on the handler have to describe the new order, since the present wording on the handler says Escape leaves like the back button.

@@ -5,6 +5,8 @@
  * that RefreshFriendList and SetControllerState turn into visible panels, buttons and empty-state
  * text. biz is assigned in AddSubscribe, and RegEvent and every handler dereference it, so
  * AddSubscribe must run before the window opens. Its event hooks are removed again in OnPreClose.
+ * Escape steps out one level at a time: it ends editing, drops a name search, returns to the tab
+ * the window opened on, and only then leaves the way the back button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,19 @@
     /// SetScrollRectContent can put the content back where it was after biz asks for it.
     /// </summary>
     Vector3 originalPos = Vector3.zero;
+
+    /// <summary>
+    /// Tab that was current when the window opened. Escape returns here from any other tab before
+    /// it leaves the window.
+    /// </summary>
+    private FriendFunctionType openingTab = FriendFunctionType.ViewFriend;
+
+    /// <summary>
+    /// True while the search tab lists the answer to a name search rather than the recommended
+    /// players. Only meaningful while biz.FunctionType is SearchFriend.
+    /// </summary>
+    private bool showingNameSearch = false;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -149,6 +164,12 @@
         togBlack.onValueChanged.AddListener(this.OnTogBlack_OnValueChange);
         togSearech.onValueChanged.AddListener(OnTogSearch_OnValueChange);
         togFriendInvate.onValueChanged.AddListener(OnTogFriendInvate_OnValueChange);
+
+        // Start point for Escape, taken anew on every opening so nothing is carried over from an
+        // earlier visit.
+        openingTab = biz.FunctionType;
+        showingNameSearch = false;
+
         RefreshFriendList();
         RegEvent();
     }
@@ -378,7 +399,7 @@
         if (_value)
         {
             biz.FunctionType = FriendFunctionType.SearchFriend;
-            biz.QueryRecommendList(QueryRecommendListCallBack);
+            RequestRecommendList();
             input.text = string.Empty;
         }
     }
@@ -468,6 +489,17 @@
     {
         // Only re-requests the recommend list; the button is visible only on the search tab, per
         // SetControllerState.
+        RequestRecommendList();
+    }
+
+    /// <summary>
+    /// Asks biz for the recommended players, which take the place of any name search result.
+    /// </summary>
+    private void RequestRecommendList()
+    {
+        // Cleared on sending, not on the reply: if the request fails, Escape must still be able to
+        // move on instead of repeating the same request on every press.
+        showingNameSearch = false;
         biz.QueryRecommendList(QueryRecommendListCallBack);
     }
 
@@ -495,6 +527,12 @@
     #region Request CallBack
     private void QueryUserCallBack(bool _isOk)
     {
+        // The reply can arrive after the player has moved to another tab, where there is no search
+        // result to step out of. A failed search adds no step for Escape either.
+        if (_isOk && biz.FunctionType == FriendFunctionType.SearchFriend)
+        {
+            showingNameSearch = true;
+        }
     }
     private void QueryFriendListCallBack(bool _isOk)
     {
@@ -760,15 +798,88 @@
     #region ESC
     public bool OnEscapeClick()
     {
-        // Escape is consumed, returning true and leaving like the back button, only while the
-        // window is fully opened; in any other window state it returns false and is not handled.
+        // Escape is consumed, returning true, only while the window is fully opened; in any other
+        // window state it returns false and is not handled. A press steps out one level, and
+        // leaves like the back button once there is nothing left to step out of.
         if (windowState == WindowState.Opened)
         {
-            this.BtnBack_OnClick();
+            if (!StepBack())
+            {
+                this.BtnBack_OnClick();
+            }
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Undoes the innermost state the player is in. Returns false when there is none, which means
+    /// the window itself should be left.
+    /// </summary>
+    private bool StepBack()
+    {
+        // Editing counts only on the friend tab. If it was left on while another tab is showing,
+        // it is dealt with once the player is back on the friend tab.
+        if (biz.FunctionType == FriendFunctionType.ViewFriend && biz.Editing)
+        {
+            BtnEditComplete_OnClick();
+            return true;
+        }
+
+        // From a name search back to the recommended players, with the search box emptied as it
+        // is on entering the tab.
+        if (biz.FunctionType == FriendFunctionType.SearchFriend && showingNameSearch)
+        {
+            input.text = string.Empty;
+            RequestRecommendList();
+            return true;
+        }
+
+        return ReturnToOpeningTab();
+    }
+
+    /// <summary>
+    /// Switches to the tab the window opened on. Returns false if that tab is already current or
+    /// cannot be switched to.
+    /// </summary>
+    private bool ReturnToOpeningTab()
+    {
+        if (biz.FunctionType == openingTab)
+        {
+            return false;
+        }
+
+        // A toggle that is already on raises no change event, so setting it again would use up the
+        // key press without any effect.
+        Toggle _toggle = GetTabToggle(openingTab);
+        if (_toggle == null || _toggle.isOn)
+        {
+            return false;
+        }
+
+        // Goes through the toggle, so its handler sets the tab and asks for the data exactly as it
+        // does for a tap.
+        _toggle.isOn = true;
+        return true;
+    }
+
+    private Toggle GetTabToggle(FriendFunctionType _type)
+    {
+        switch (_type)
+        {
+            case FriendFunctionType.ViewFriend:
+                return togFriend;
+            case FriendFunctionType.ViewApplication:
+                return togApplication;
+            case FriendFunctionType.ViewBlack:
+                return togBlack;
+            case FriendFunctionType.SearchFriend:
+                return togSearech;
+            case FriendFunctionType.FriendInvite:
+                return togFriendInvate;
+        }
+        return null;
+    }
     #endregion
 
 
